The hot-key tests only check that WM_HOTKEY with the region command's id is handled and that id 1 is not. Nothing checks that another message carrying the same id in wParam is left alone. A filter that matched on wParam alone would pass and would fire uploads on unrelated window messages. Add a case that pins this down, and share the hot-key id lookup between the tests.

The hot-key test reads the private `_commands` dictionary of `HotKeys` by reflection. It loops over it to find the id mapped to `UploadCustomRegionCommand` and then sends two WM_HOTKEY messages: id 1, expected unhandled, and the region id, expected handled and opening the selector. Every message in the test is WM_HOTKEY, so the message number itself is never varied. `HotKeys.FilterMessage` sits in the window's message path next to `ClipboardImageMonitor.FilterMessage`. It probably sees WM_DRAWCLIPBOARD, WM_CHANGECBCHAIN and everything else that reaches the main window. If it ever keyed on wParam without checking `msg`, a clipboard message whose wParam happens to equal a registered id would start a screen selection. The current tests would not notice.

I want a new case that sends a non-hotkey message to `HotKeys.FilterMessage` with the region command's id in wParam. It should assert that the filter returns false and that no `SelectPrintScreenAreaMainForm` is open. WM_DRAWCLIPBOARD is a natural choice: the file already uses it through `NativeCodeHelper`, and it is a message the main window really receives. For example, today WM_HOTKEY with wParam equal to the region id returns true and opens the selector. With the new case, WM_DRAWCLIPBOARD with that same wParam and lParam 0 must return false. The new case also asserts that the looked-up id is not -1. Without that, a missing registration would make the test pass trivially, because the message would carry -1 instead of a real id.

The new test needs the same lookup the existing one does. Copying the reflection and the loop would be a second place to fix if the field changes. So I move them into two small static helpers near the `Message` helper. `HotKeyCommands` returns the dictionary. `HotKeyId` returns the id for a command type, or -1 when there is none, which matches the loop's current starting value. The existing test then calls both. It keeps its `Assert.Equal(2, commands.Count)` and both WM_HOTKEY assertions unchanged, so no check is loosened. The loop kept the last matching key, and the helper does the same, so the chosen id does not change.

The form check in the new case is immediate rather than a wait. The existing test needs `WaitForOpenForm`, which suggests the selector probably opens asynchronously. An immediate `FindOpenForm` therefore only guards against a synchronous open, and the main assertion is the false return. I avoid waiting for a form that should never appear, because that would only cost time until a timeout. The new case must also leave no state behind. It neither registers handlers nor touches the reflected fields, so, unlike the chain test, there is nothing to restore.

Both helpers use only reflection and types the file already imports, so no new usings are needed. The comment above the lookup in the existing test still names a loop, so its word "loop" changes to "lookup".

@@ -26,6 +26,30 @@
         static Message Message(int msg, long wParam, long lParam)
         {
             return System.Windows.Forms.Message.Create(TestHost.Form.Handle, msg, new IntPtr(wParam), new IntPtr(lParam));
+        }
+
+        /// <summary>
+        /// Reads the private table of HotKeys that maps hot-key ids to command types.
+        /// </summary>
+        static Dictionary<int, Type> HotKeyCommands()
+        {
+            return (Dictionary<int, Type>)typeof(HotKeys).GetField("_commands", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        }
+
+        /// <summary>
+        /// Returns the hot-key id registered for the given command type, or -1 when none is.
+        /// </summary>
+        static int HotKeyId(Type command)
+        {
+            int id = -1;
+            foreach (KeyValuePair<int, Type> pair in HotKeyCommands())
+            {
+                if (pair.Value == command)
+                {
+                    id = pair.Key;
+                }
+            }
+            return id;
         }
 
         [Fact]
@@ -82,19 +106,23 @@
         }
 
         [Fact]
+        public void OtherMessagesCarryingAHotKeyIdAreIgnored()
+        {
+            // Only WM_HOTKEY runs a command; the same id in wParam of another message is passed
+            // on unhandled and opens no selector.
+            int id = HotKeyId(typeof(UploadCustomRegionCommand));
+            Assert.NotEqual(-1, id);
+            Assert.False(TestHost.Ui(() => HotKeys.FilterMessage(Message(NativeCodeHelper.WM_DRAWCLIPBOARD, id, 0))));
+            Assert.Null(TestHost.FindOpenForm<SelectPrintScreenAreaMainForm>());
+        }
+
+        [Fact]
         public void HotKeyMessageRunsItsCommand()
         {
-            // Maps hot-key ids to command types; the loop picks out the id registered for the
+            // Maps hot-key ids to command types; the lookup picks out the id registered for the
             // region command.
-            Dictionary<int, Type> commands = (Dictionary<int, Type>)typeof(HotKeys).GetField("_commands", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            int id = -1;
-            foreach (KeyValuePair<int, Type> pair in commands)
-            {
-                if (pair.Value == typeof(UploadCustomRegionCommand))
-                {
-                    id = pair.Key;
-                }
-            }
+            Dictionary<int, Type> commands = HotKeyCommands();
+            int id = HotKeyId(typeof(UploadCustomRegionCommand));
             Assert.Equal(2, commands.Count);
             // The test expects id 1 to go unhandled and return false, while the region command's
             // id is handled.
